The minimap and boss tests leave parts of their behaviour unchecked. The pinned-label check only tests the distance and that the label lies to the player's left, so a label pinned in the wrong direction along z would still pass. Nothing checks where the 160-unit pinning threshold actually falls. The boss test opens and closes the panel once per device, so it never shows that the image follows the current device each time the panel opens, or that every close refreshes the gang points. Please cover these cases.

The minimap test converts world positions to map positions by hand. The comment gives the rule: world times 0.5, plus (1000, -100, 20), at height -493.7. The expected vectors such as (970, -493.7, 10) for Point1 are written out already converted. That works for a few fixed points, but it hides the world coordinates the scene really uses. Reading back, Point1 stands at world (-60, -20). Any new case near the pinning threshold has to be reasoned about in world units, so I want a small `OnMap(x, z)` helper next to `Label` and `Move` that applies the stated rule. The existing literals stay as they are, so no current assertion changes meaning.

The pinned check has a weakness. With the player at world (280, 100), which is map (1140, 70), it asserts that the pinned label is 78.5 to 79 map units from the player and that `pinned.x < player.x`. A label pinned at the right distance but mirrored in z, or rotated toward the point only roughly, would still pass. The point's map position is (970, 10), so the direction from the player is (-170, -60). I will add `pinned.z < player.z` and a collinearity check. The normalised cross product of (pinned − player) and (point − player) in the xz plane must be within ±0.01 of zero. That pins the direction itself, not just the quadrant. I prefer this to computing the exact expected vector and comparing with Equal, because float rounding in the pinning code would make exact equality brittle. The existing distance check already accepts a band.

The threshold itself is never exercised. At 280,100 the player is about 360 world units from Point1, far past any boundary. I want a new fact that moves the player to world (90, 0). That is sqrt(150² + 20²) ≈ 151.3 units from Point1, inside 160, so after two frames the label must still be exactly `OnMap(-60, -20)`, which is (970, -493.7, 10). Then the player moves to (100, 0). That is sqrt(160² + 20²) ≈ 161.2 units, just outside, so the label must be pinned. The player's map position there is (1050, 20). The direction to the point is (-80, -10), about 80.6 long, so the label should land near (971.6, 10.2), at 79 map units. That is the 158 world units of the comment scaled by 0.5, so the same 78.5–79 band applies. The pinned label must also sit at lower x and lower z than the player. I use two frames after each move because the existing test shows a label can take more than one frame to settle after the player moves.

The positions are exact sums of halves of integers, so `Assert.Equal` on `OnMap(-60, -20)` compares identical floats. The height -493.7f is the same literal the existing assertions use.

For the boss panel, the current test ends with the panel open on Android and the image hidden. That would fail if visibility were decided at the first open and cached. I will extend it in two ways. First, add 10 more points to gang 1 and close the panel again, expecting "45": a second close must refresh with the accumulated 35 + 10, not stop after the first. Second, switch back to iPad and reopen, expecting the image shown again, so the decision is made on each open.

These extensions only append to the existing sequence. Every assertion already in that test keeps its position and value. The added asserts rely only on calls the test already makes: `AddGangPointInfo`, `SetActive`, `TextOf` and `Shown`.

Nothing outside the test file changes. The helper is a private static of the test class, so no caller is affected. The new fact is independent of the existing ones except for sharing the scene setup through `SceneTest`.

@@ -9,6 +9,9 @@
     static Vector3 Label(string point) => Find(Points + point + "/Label").transform.position;
 
     static void Move(string path, float x, float z) => Find(path).transform.position = new Vector3(x, 0, z);
+
+    // Where a world position lands on the minimap: scale 0.5, offset (1000, -100, 20), height -493.7.
+    static Vector3 OnMap(float x, float z) => new Vector3(1000 + x * 0.5f, -493.7f, 20 + z * 0.5f);
 
     [Fact]
     public void LabelsSitOnTheMinimapAndPinToItsEdgeWhenThePlayerIsFar()
@@ -32,12 +35,34 @@
         Vector3 pinned = Label("Group1/Point1") - new Vector3(0, -493.7f, 0);
         Assert.InRange(Math.Sqrt((pinned - player).sqrMagnitude), 78.5, 79);
         Assert.True(pinned.x < player.x);
+        Assert.True(pinned.z < player.z);
+        // The label lies on the line from the player to its point.
+        Vector3 toPoint = new Vector3(970, 0, 10) - player;
+        double cross = (pinned.x - player.x) * toPoint.z - (pinned.z - player.z) * toPoint.x;
+        Assert.InRange(cross / Math.Sqrt((pinned - player).sqrMagnitude * toPoint.sqrMagnitude), -0.01, 0.01);
 
         Move("Player", 0, 0);
         Frames(1);
         Assert.NotEqual(new Vector3(970, -493.7f, 10), Label("Group1/Point1"));
         Frames(1);
         Assert.Equal(new Vector3(970, -493.7f, 10), Label("Group1/Point1"));
+    }
+
+    [Fact]
+    public void ALabelIsPinnedOnlyOnceItsPointIsMoreThan160UnitsAway()
+    {
+        // Point1 stands at world (-60, -20).
+        Move("Player", 90, 0); // about 151 units away
+        Frames(2);
+        Assert.Equal(OnMap(-60, -20), Label("Group1/Point1"));
+
+        Move("Player", 100, 0); // about 161 units away
+        Frames(2);
+        Vector3 player = OnMap(100, 0);
+        Vector3 pinned = Label("Group1/Point1");
+        Assert.InRange(Math.Sqrt((pinned - player).sqrMagnitude), 78.5, 79);
+        Assert.True(pinned.x < player.x);
+        Assert.True(pinned.z < player.z);
     }
 
     [Fact]
@@ -55,5 +80,14 @@
         Platform.instance.curDeviceType = DeviceType.Android;
         bossInfo.SetActive(true);
         Assert.False(Shown("UI/GangPanel/BossInfo/BossImage"));
+
+        // Every close refreshes the points, and every open checks the device again.
+        StoreDateController.AddGangPointInfo(1, 10);
+        bossInfo.SetActive(false);
+        Assert.Equal("45", TextOf("UI/GangPanel/Points1"));
+
+        Platform.instance.curDeviceType = DeviceType.iPad;
+        bossInfo.SetActive(true);
+        Assert.True(Shown("UI/GangPanel/BossInfo/BossImage"));
     }
 }
